When a saved league holds a bad doubleheader row, such as an empty cell, loading fails with a bare cast error that says neither which division nor which value is at fault. It also leaves that division's options partly overwritten and the data reader open. Likewise, working out the expected doubleheaders for a division whose doubleheader size is 0 gives only a generic divide-by-zero message. Both errors should say which division is affected and what is wrong. A failed load should leave the options as they were and release the reader. Exception types must stay the same, and good data must load as before.

Two failures in these settings give the user almost nothing to go on. The first is in load, which casts each column of the DH_SETTINGS row straight into a field. If a cell is empty, the reader hands back DBNull, the cast to int or bool fails, and the runtime's InvalidCastException mentions neither the column nor the division. The second is in getExpectedDHPerTeamExpected, which divides games per team by the doubleheader size when no explicit count is set, so a size of 0 surfaces as a plain DivideByZeroException.

The load failure does more harm than its message. Because every cast is paired with its assignment, the columns before the bad one have already reached their fields when the exception leaves. And because reader.Close() and oleSelect.Dispose() sit after the row handling with nothing guarding them, neither runs. An open reader on a connection that is probably shared with other loads can cause a second, unrelated-looking error later on.

Take a row for division 4 with DHPerTeam 3 and an empty DHSize. Today mDoublesPerTeam becomes 3, the DHSize cast throws, and the object is left with the new count beside its old size. With the change the same row throws an InvalidCastException reading "DH_SETTINGS column DHSize for division 4 holds DBNull where Int32 is needed." No field has moved by then, and the reader is closed on the way out.

To get there I check all eight columns before the first assignment. The alternative is to read everything into locals and copy them over at the end, which gives the same all-or-nothing result but writes each value down twice and rewrites assignments that are already correct. A separate pass of checks leaves those assignments alone and keeps the wording of the error in one small helper. The cost is that each column is read twice for a single row, which doesn't matter here.

The check has to be exactly as strict as the casts it protects. Unboxing to int accepts only a boxed Int32, with no conversion from a short or a string, so testing the value with IsInstanceOfType against the matching type refuses what the cast would refuse and passes what it would pass. The reason column is checked as an int too, since its stored form is the integer value of the enum. I don't test whether that integer is a known DH_REASON, because that would reject rows that load today, and that is a separate decision.

I keep InvalidCastException instead of bringing in a type of my own. Anything that already catches it around loading goes on working and simply gets a better message. A column missing from the table altogether still raises whatever the reader's indexer raises, since the helper uses the same indexer. The gain in that case is that it happens before any field is set and the reader is still closed.

For the cleanup I put the row handling in its own private method and call it from a try block whose finally closes the reader and disposes the command. Wrapping the existing block in place would work equally well, but it would indent the whole body one level deeper for no benefit. ExecuteReader stays ahead of the try, so if the query itself fails there is no reader to close and that exception passes through as it does now.

For the size, I fetch it first and test it before dividing. With 12 games per team, no explicit count and size 0, the present division throws with the runtime's stock text. The new code throws the same DivideByZeroException, but for division 4 the text is "Division 4 has a doubleheader size of 0; set a size or a doubleheader count per team." Size 2 still gives 6. Game generation and game bindings both ask these settings whether a team needs more doubleheaders, and that question probably ends up in this calculation, so the message may appear a long way from the settings themselves and has to stand on its own.

I considered returning 0 expected doubleheaders for a zero size. That would hide a broken setting and quietly produce a schedule without doubleheaders, which is worse than stopping. I also leave a stored size of 0 loadable, because with an explicit count per team the size never enters this calculation. The method's summary mentions the exception, so it needs to say that the message names the division and that the error arises only when no count is set.

Tests should pin down a row with an empty DHSize: the message contains the column and the division ID, the count per team keeps its earlier value, and the same connection can run another query afterwards. An empty cell in the Dirty column is worth a case as well, since it is the last value assigned and today leaves the most fields changed. A complete row should load exactly as before, and a division with no row should keep its values. For the calculation, size 0 with no count should throw with the division named, and size 0 with a count of 1 should return 1.

@@ -6,6 +6,7 @@
  * dirty flag as a DH_SETTINGS row keyed by the division ID. load copies the first matching row
  * straight into the fields, bypassing the setters, so it never changes the dirty flag on its own.
  */
+using System;
 using System.Data.OleDb;
 using leagueScheduler.classes.league.matchups;
 
@@ -122,15 +123,21 @@
 		/// <summary>
 		/// An explicit per-team count wins; otherwise games per team are divided by games per
 		/// doubleheader. For example, 12 games with size 2 give 6, and integer division turns 13 /
-		/// 2 into 6. A size of 0 throws DivideByZeroException.
+		/// 2 into 6. Without an explicit count, a size of 0 throws a DivideByZeroException whose
+		/// message names the division.
 		/// </summary>
 		public int getExpectedDHPerTeamExpected()
 		{
 			int expectedDHCount = 0;
 			if(this.getDoubleHeadersPerTeam() == 0)
 			{
-				expectedDHCount = mDivision.getGameSettings().getGamesPerTeam()
-					/ mDivision.getGameSettings().getDoubleHeaderSettings().getSize();
+				int size = mDivision.getGameSettings().getDoubleHeaderSettings().getSize();
+				if(size == 0)
+				{
+					throw new DivideByZeroException("Division " + mDivision.getID()
+						+ " has a doubleheader size of 0; set a size or a doubleheader count per team.");
+				}
+				expectedDHCount = mDivision.getGameSettings().getGamesPerTeam() / size;
 			}
 			else
 			{
@@ -238,10 +245,37 @@
 			oleSelect.CommandText = "SELECT * FROM DH_SETTINGS WHERE DivisionID = "
 				+ mDivision.getID();
 			OleDbDataReader reader = oleSelect.ExecuteReader();
+			try
+			{
+				readRow(reader);
+			}
+			finally
+			{
+				reader.Close();
+				oleSelect.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored row into the fields. A row with an unusable value throws and leaves
+		/// every field as it was.
+		/// </summary>
+		private void readRow(OleDbDataReader reader)
+		{
 			// Only the first matching row is read; when there is none, every field keeps its
 			// value.
 			if(reader.Read())
 			{
+				// All columns are checked before the first field is set, so that a bad row cannot
+				// leave the settings half loaded.
+				checkColumn(reader, "DHPerTeam", typeof(int));
+				checkColumn(reader, "DHSize", typeof(int));
+				checkColumn(reader, "DHMinRestSpans", typeof(int));
+				checkColumn(reader, "DHMaxRestSpans", typeof(int));
+				checkColumn(reader, "DHReason", typeof(int));
+				checkColumn(reader, "DHSameField", typeof(bool));
+				checkColumn(reader, "DHSameOpponent", typeof(bool));
+				checkColumn(reader, "Dirty", typeof(bool));
 				mDoublesPerTeam = (int) reader["DHPerTeam"];
 				mNumGames = (int) reader["DHSize"];
 				mMinRestSpans = (int) reader["DHMinRestSpans"];
@@ -253,8 +287,21 @@
 				// it was saved with.
 				mDirty = (bool) reader["Dirty"];
 			}
-			reader.Close();
-			oleSelect.Dispose();
+		}
+
+		/// <summary>
+		/// Throws an InvalidCastException naming the column, the division and both types when the
+		/// current row's value is not of the expected type. An empty cell counts as DBNull.
+		/// </summary>
+		private void checkColumn(OleDbDataReader pReader, string pColumn, Type pExpected)
+		{
+			object value = pReader[pColumn];
+			if(!pExpected.IsInstanceOfType(value))
+			{
+				throw new InvalidCastException("DH_SETTINGS column " + pColumn + " for division "
+					+ mDivision.getID() + " holds " + value.GetType().Name + " where "
+					+ pExpected.Name + " is needed.");
+			}
 		}
 	}
 }
